Items collect touch events from everything that brushes against their trigger, and a carried item can go on doing so while the player walks around. Today every such contact creates garbage just to find out whether the other object is the player, and every contact with the player who already holds the item searches for that player's inventory again. Picking up and using an item also repeats engine lookups needlessly. Contacts that lead to nothing should cost as little as possible, to avoid collection hitches. Who can pick up what, the sounds and the commands sent must stay exactly the same.

The method that matters here is OnTriggerEnter. Unity calls it for every contact the item's trigger registers, and most contacts have nothing to do with picking anything up. On pick-up the item is parented to the player and moved to carryPosition, and nothing in that step turns its trigger off. So a carried item can still receive contacts wherever the player goes, and with several items in a level these calls add up.

The first thing each call does is compare other.gameObject.tag with "Player". Reading tag in Unity copies the name from the native side into a new managed string, so even a contact that is rejected at once leaves garbage behind. CompareTag asks the same question without making that string. "Player" is one of Unity's built-in tags, so I see no risk of the complaint CompareTag raises for a tag that is not defined in the project.

The second cost falls on contacts with the player. The method calls GetComponent for the Inventory, and only then does ItemExists show that the item is already held. For the current carrier that search is redundant, because the item stored that very inventory in owner at pick-up. What is missing is a cheap way to tell that the touched object is the one owner belongs to. Remembering that object next to owner provides it, and the check becomes one live-object test and one comparison.

I considered returning immediately whenever the touched object is the carrier, without asking ItemExists at all. That would be faster still, but it assumes the item always knows when it leaves an inventory. Other code may probably call RemoveItem directly on the inventory, and then owner would still be set although the item is no longer held. Today the next touch picks such an item up again, and a plain early return would break that. So ItemExists keeps the last word, and only the component search in front of it goes away.

Switching the collider off during carrying is the other tempting route, since Use already does that once an item rests in its target. It would remove the contacts altogether. But it would also change results: a second object tagged "Player" with its own Inventory can take the item today by touching it, and an item dropped from the inventory elsewhere would need someone to switch the collider on again. The request is for the same behaviour at lower cost, so the trigger stays active and the handler gets lighter.

Two contacts show the difference. Take a crate tagged "Untagged": at present a string holding "Untagged" is created, found different from "Player", and the method returns; afterwards CompareTag answers false and the method returns with no string made. Take the carrier touching its own item: at present there is a string, a search for Inventory, and then ItemExists answers true and the method returns. Afterwards CompareTag is true, the player equals the remembered object, owner is handed back directly, and ItemExists still answers true.

The remembered object must never outlive its meaning. It is assigned in the same place as owner, so the two always describe the same pick-up. If the Inventory component is destroyed, Unity's boolean test on owner turns false and the ordinary GetComponent search runs, as it does now. If a different player touches the item, the objects differ and the search runs too. After a successful transfer both fields point at the new carrier. An item that has never been picked up has no owner, so its first contact with a player takes the full search.

The pick-up itself happens far less often, but it lands in a single frame together with a sound and whatever the command sets off, so it should not waste work either. The present condition fetches CallaNixObject from pickUpTarget once to test it and a second time to call it. It also turns pickUpCommand into text with ToString, which for an enum goes through reflection. One local for the target and a shared array of the enum's names do the same job with less work.

That array is indexed by the numeric value, which is right only while the values of commEnum run consecutively from 0. I want that condition written beside the enum, because somebody adding a member with an explicit number would otherwise get the wrong name without any warning. A value outside the range, say -1 from stale scene data, falls back to ToString and still yields "-1". For Execute the old route and the new one both hand "Execute" to ExecuteCommand.

The target component itself must not be fetched early and kept. Action_PelkeFloor sets pickUpTarget and pickUpCommand on a key part from code, after the component exists, so a copy taken in Awake could be out of date or empty. Reading both fields at the moment of pick-up keeps that working, and the helper's comment should say why. The public fields and the enum members keep their names and types, so that code needs no change.

In Use, transform is read twice and collider twice when the item moves into dependTarget. These properties go through the engine on each access, so one local for each is enough. I prefer locals to fields filled in Awake, because Awake does not run on an object that has never been active, and a method called on such an item would then meet an empty reference. The position, the cleared dependTarget and the disabled collider come out the same.

Tests should pin behaviour rather than timing. An untagged object must not take the item; a first touch by a player must add it once and send the command name once; a repeated touch by the carrier must neither add it again nor resend the command. The most valuable case removes the item through the inventory directly and lets the same player touch it again, since it must be picked up a second time. A second player taking over the item is worth covering as well. For the garbage itself, the profiler's allocation column on rejected contacts is the right place to look.

@@ -2,13 +2,17 @@
  * An item the player picks up by touching it (a key, a card, a key part). It goes into the
  * player's Inventory and is carried above the player, and pickUpCommand is sent to pickUpTarget.
  * Triggers then send it "Use" (with the object it is used on as dependTarget) or "Remove".
+ *
+ * Its trigger stays on while it is carried, so OnTriggerEnter can run for anything the item
+ * brushes past. Keep that path cheap: no strings, and no component lookup for the carrier.
  */
 using UnityEngine;
 
 public class InventoryItem : CallaNixObject
 {
 	/// <summary>
-	/// The same command names as TriggerCommands.commEnum.
+	/// The same command names as TriggerCommands.commEnum. The values have to stay consecutive
+	/// from 0, because commandNames is indexed by them.
 	/// </summary>
 	public enum commEnum
 	{
@@ -46,7 +50,17 @@
 	/// </summary>
 	public bool isCard = false;
 
+	/// <summary>
+	/// The names of commEnum by value; ToString() on an enum uses reflection on every call.
+	/// </summary>
+	private static readonly string[] commandNames = System.Enum.GetNames(typeof(commEnum));
+
 	private Inventory owner;
+
+	/// <summary>
+	/// The object that owner belongs to, so that touching the carrier needs no GetComponent.
+	/// </summary>
+	private GameObject ownerObject;
 
 
 	void Awake()
@@ -57,21 +71,26 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag != "Player")
+		// Unlike reading tag, CompareTag creates no string for each contact.
+		if (!other.CompareTag("Player"))
 			return;
 
-		Inventory inventory = other.gameObject.GetComponent<Inventory>();
+		GameObject player = other.gameObject;
+		Inventory inventory = FindInventory(player);
 
+		// Asked for the carrier too: the item may have left the inventory without being told.
 		if (!inventory || inventory.ItemExists(gameObject))
 			return;
 
 		owner = inventory;
+		ownerObject = player;
 		owner.AddItem(gameObject);
 
-		transform.parent = other.transform;
-		transform.localPosition = carryPosition;
+		Transform itemTransform = transform;
+		itemTransform.parent = other.transform;
+		itemTransform.localPosition = carryPosition;
 
-		BotCtrl bot = other.gameObject.GetComponent<BotCtrl>();
+		BotCtrl bot = player.GetComponent<BotCtrl>();
 		if (bot)
 		{
 			if (isCard)
@@ -80,8 +99,46 @@
 				bot.PlayKeyAudio();
 		}
 
-		if (pickUpTarget && pickUpCommand != commEnum.None && pickUpTarget.GetComponent<CallaNixObject>())
-			pickUpTarget.GetComponent<CallaNixObject>().ExecuteCommand(pickUpCommand.ToString());
+		SendPickUpCommand();
+	}
+
+
+	/// <summary>
+	/// The inventory of a touched player, without a lookup if that player is the owner.
+	/// </summary>
+	private Inventory FindInventory(GameObject player)
+	{
+		if (owner && player == ownerObject)
+			return owner;
+
+		return player.GetComponent<Inventory>();
+	}
+
+
+	/// <summary>
+	/// The target is looked up only now, because pickUpTarget and pickUpCommand may be set by
+	/// other scripts at any time before the pick-up.
+	/// </summary>
+	private void SendPickUpCommand()
+	{
+		if (!pickUpTarget || pickUpCommand == commEnum.None)
+			return;
+
+		CallaNixObject target = pickUpTarget.GetComponent<CallaNixObject>();
+		if (target)
+			target.ExecuteCommand(CommandName(pickUpCommand));
+	}
+
+
+	private static string CommandName(commEnum command)
+	{
+		int index = (int)command;
+
+		// A value without a name, e.g. from an old scene.
+		if (index < 0 || index >= commandNames.Length)
+			return command.ToString();
+
+		return commandNames[index];
 	}
 
 
@@ -96,13 +153,15 @@
 
 		if (dependTarget)
 		{
-			transform.parent = dependTarget.transform;
-			transform.localPosition = Vector3.zero;
+			Transform itemTransform = transform;
+			itemTransform.parent = dependTarget.transform;
+			itemTransform.localPosition = Vector3.zero;
 			dependTarget = null;
 
 			// It stays where it was used, so touching it no longer picks it up.
-			if (collider)
-				collider.enabled = false;
+			Collider itemCollider = collider;
+			if (itemCollider)
+				itemCollider.enabled = false;
 		}
 		else
 		{
